Search results for recurrences do more work per row than they need to. The display text of the recurrence type is translated again from the resources on every read, although a result list holds many rows and only a few types, and building a row fetches the same related entities from the recurrence several times. Make building and showing large result lists cheaper. Every row must show the same values as today, and the type text must still follow a later change of the type and the user's current language. It is fine if a translated text stays fixed while the program runs.

RecurrenceTypeDisplay has no memory at all. Each read calls GetDisplayName on the current Type with typeof(RecurrenceResource), so the translation starts from nothing every time. The method lives in the enum translation library, and because it receives a resource class as a Type object, it probably finds the text through reflection or a resource manager. That is fine for a single label, but it is a lot to repeat for every row of a result list, and again whenever the list is sorted, filtered or redrawn by that column.

The answers hardly vary. The text depends on the recurrence type and, I assume, on the UI language, and on nothing else in the row. Take 500 rows that use two types between them, with the display text read three times per row in one language. The present getter makes 1500 calls to GetDisplayName and gets only two distinct answers. If the answers are shared between rows, the same reads need two calls, and the other 1498 become dictionary lookups.

The obvious smaller step is to fill a string in the constructor, next to the other copied values. I reject it for two reasons. Type has a public setter and there is a parameterless constructor, so a text fixed at construction would go stale or never be set, while the comment on the property promises that it follows later changes to Type. It also still costs one translation per row, even if nobody reads the column. A private field per row, filled on first read, has the same weakness: it only helps with the second read of the same row, and the main waste is across rows.

So the memory has to be static, and then language matters. A server process probably serves users with different UI cultures on different threads, and a store keyed by type alone would hand the first user's language to everyone after that. I key by CultureInfo.CurrentUICulture.Name first and by RecurrenceType second. If a type is read under "fr-FR" and then under "en-US", the present getter translates on each read; the new one translates once for each culture and keeps the two texts apart. That the translation library follows the UI culture, and not some setting of its own, is how resource classes normally behave, but it should be confirmed before this goes in.

A static store is shared between threads, so I use ConcurrentDictionary at both levels. Two threads may miss on the same type at the same moment and both run the translation; both get the same text and one of them is kept, so that race is harmless and needs no lock. I prefer a dictionary inside a dictionary to a tuple key, because value tuples can need an extra package on older framework targets and I do not want this to depend on that. Neither lambda captures anything, so the hit path allocates no delegate or closure per read.

The store stays small: at most one inner dictionary per UI culture in use and one string per type value seen there. Failure also behaves as it does now. If GetDisplayName throws for some value, GetOrAdd stores nothing and the exception reaches the reader, and the next read tries again. A null result can be stored as a value, so it would come back as null just as before. The one thing that does change is that a text, once read, stays fixed for the life of the process. Compiled resources probably never change under a running program, so I accept that.

The other repeated work is in the constructor, which runs for every row. It goes through entity.Vehicle three times, entity.Person three times and entity.RecurrenceModel twice, and it reads entity.MaintenanceCategory once for the null check and again for the name. If these are mapped navigation properties, each read probably passes through a lazy-loading check. Holding each one in a local brings a recurrence with a category from ten such reads to four, and one without a category from nine to four. This is a far smaller gain than the translation, but it sits on the same path and costs nothing in clarity.

The locals must not change what the constructor accepts. A missing vehicle, person or model still ends in a NullReferenceException when its Id is read, and a missing category still gives string.Empty as the name. I considered skipping the category read whenever MaintenanceCategoryId is null, which could avoid a load, but an entity built in memory might carry a category without its id set, and then the name would disappear. I leave that alone.

Two comments become untrue and have to move with the code. The header says the display text is worked out each time it is read, and the property summary says it is worked out through RecurrenceResource on every read. What remains true, and what the summary should keep saying, is that the property follows Type; I add that it follows the UI culture as well.

A test should pin down the behaviour that sharing could break. Set Type to one value, read the display text, set another value and read again: each result should equal a direct GetDisplayName call for that value. Then do the same read under two UI cultures in turn, going back to the first at the end, and check that each text matches its own language. For the constructor, one recurrence with a maintenance category and one without are enough to show that the copied values and the empty name stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat search-result row for one recurrence from its entity and a parking name passed in
  * separately. It copies ids and dates, joins the person's name, and takes the vehicle, model and
- * optional maintenance category details. The display text for the recurrence type is worked out
- * each time it is read.
+ * optional maintenance category details. The display text for the recurrence type is translated
+ * on first use in each UI language and shared by all rows after that.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using FenteVel.Entities;
 using FenteVel.BusinessObject.Resources.Recurrences;
 using DaldeZo.Library.EnumTranslation;
@@ -13,6 +15,17 @@
 {
     public class RecurrenceSearch
     {
+        #region Fields
+
+        /// <summary>
+        /// Display texts already translated, by UI culture name and then by recurrence type. Shared
+        /// by all rows, because a result list holds many rows but only a few types.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<RecurrenceType, string>> TypeDisplays =
+            new ConcurrentDictionary<string, ConcurrentDictionary<RecurrenceType, string>>();
+
+        #endregion
+
         #region Constructor
 
         public RecurrenceSearch()
@@ -29,11 +42,15 @@
             Type = entity.Type;
             StartDate = entity.StartDate;
             EndDate = entity.EndDate;
-            VehicleId = entity.Vehicle.Id;
-            VehicleRegistrationNumber = entity.Vehicle.RegistrationNumber;
-            VehicleDisplayedRegistrationNumber = entity.Vehicle.DisplayedRegistrationNumber;
-            PersonId = entity.Person.Id;
-            PersonFullName = entity.Person.LastName + " " + entity.Person.FirstName;
+            // Each related entity is read from the recurrence only once, since this runs for every
+            // row and the read itself may not be free.
+            var vehicle = entity.Vehicle;
+            VehicleId = vehicle.Id;
+            VehicleRegistrationNumber = vehicle.RegistrationNumber;
+            VehicleDisplayedRegistrationNumber = vehicle.DisplayedRegistrationNumber;
+            var person = entity.Person;
+            PersonId = person.Id;
+            PersonFullName = person.LastName + " " + person.FirstName;
             ParkingId = entity.Parking.Id;
             // The parking id comes from the entity, but the name comes from the caller, so the two
             // are not checked against each other.
@@ -41,9 +58,11 @@
             MaintenanceCategoryId = entity.MaintenanceCategoryId;
             // A missing category gives an empty name, while MaintenanceCategoryId stays as stored
             // on the entity and may be null.
-            MaintenanceCategoryName = (entity.MaintenanceCategory != null ? entity.MaintenanceCategory.Name : string.Empty);
-            RecurrenceModelId = entity.RecurrenceModel.Id;
-            RecurrenceModelName = entity.RecurrenceModel.Name;
+            var maintenanceCategory = entity.MaintenanceCategory;
+            MaintenanceCategoryName = (maintenanceCategory != null ? maintenanceCategory.Name : string.Empty);
+            var recurrenceModel = entity.RecurrenceModel;
+            RecurrenceModelId = recurrenceModel.Id;
+            RecurrenceModelName = recurrenceModel.Name;
         } 
 
         #endregion
@@ -81,10 +100,26 @@
         public String RecurrenceModelName { get; set; }
 
         /// <summary>
-        /// Worked out from Type through RecurrenceResource on every read, so it follows any later
-        /// change to Type.
+        /// Follows any later change to Type and the current UI culture. The text comes from
+        /// RecurrenceResource and is translated only when no row has needed it before.
         /// </summary>
-        public string RecurrenceTypeDisplay { get => this.Type.GetDisplayName(typeof(RecurrenceResource)); }
+        public string RecurrenceTypeDisplay { get => GetTypeDisplay(this.Type); }
+
+        #endregion
+
+        #region Private methods
+
+        private static string GetTypeDisplay(RecurrenceType recurrenceType)
+        {
+            // The culture comes first, so that users with different languages never share a text.
+            ConcurrentDictionary<RecurrenceType, string> displays = TypeDisplays.GetOrAdd(
+                CultureInfo.CurrentUICulture.Name,
+                cultureName => new ConcurrentDictionary<RecurrenceType, string>());
+
+            return displays.GetOrAdd(
+                recurrenceType,
+                type => type.GetDisplayName(typeof(RecurrenceResource)));
+        }
 
         #endregion
     }
